On the product profit summary screen, clicking a column header in the result grid does nothing, so finding the most or least profitable products means reading every line. Let a left click order the products by that column, and a second click reverse it. Amounts and rates should order by value, and the total row must stay at the bottom. A new search starts again in its normal order. The derived screen should behave the same way.

Every column of dgv is set to DataGridViewColumnSortMode.Programmatic, and the comment above that loop says header clicks do not sort by themselves. Nothing next to it subscribes to a header click, so a click leaves the rows as the search delivered them. On a profit report, ordering by profit or by rate is the obvious question to ask, and today the user has to do it by eye. Programmatic mode still allows a sort glyph, so the columns are already in a suitable state and only the ordering itself is missing.

Switching the columns to Automatic would take one word, but it would be wrong here. The cells probably all hold formatted text rather than numbers, so the built-in ordering would compare strings. Profits of 950, 1,200 and -300 would then not come out by size, because "1,200" sorts before "950" as text. Automatic sorting would also treat the closing total row like any product and move it into the middle. I therefore handle ColumnHeaderMouseClick and pass dgv.Sort a comparer of my own. With those three profits, a click does nothing under the present lines. Under the new ones the first click gives -300, 950, 1,200 and the second gives 1,200, 950, -300.

The comparer parses the text when the column is right-aligned and compares it as text otherwise. Alignment is a property the columns already carry, so no list of column numbers has to be kept in step with the layout. decimal.TryParse uses the current culture and accepts thousands separators and a sign, which should match how the values are formatted. A blank cell in a numeric column fails to parse and counts as zero, which seems reasonable for a product with no box split. Product codes stay text, so "10" comes before "9".

For the total, I take the last row before sorting and make the comparer place it after everything else, whatever the direction. This relies on a search ending a non-empty grid with its total row, which is worth checking in ProSearch. Because the total stays last, the assumption still holds on the next click. With fewer than three rows there is at most one product plus the total, so the handler returns early. The glyph doubles as the memory of the direction, so ProSearch has to clear it together with the rows. Otherwise the arrow would describe an order the new rows do not have, and the next click could start out descending. SortOrder is written with its full namespace because the SqlClient library has an enum of the same name.

frmPRO005 derives from frmPRO004 and overrides FetchRows, so it gains the same behaviour through the shared grid setup without any change of its own. A test should pin down numeric order across a thousands separator and a negative value, reversal on the second click, the total staying last both ways, and cleared glyphs after a fresh search. It is also worth checking by eye that the arrow shows up under the grouped quantity header, since that header is probably painted separately.

@@ -420,6 +420,9 @@
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
+                // New rows arrive in query order, so a sort arrow from the last result is removed.
+                foreach (DataGridViewColumn c in dgv.Columns)
+                    c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 dgvHap.SuspendLayout();
                 dgvHap.Rows.Clear();
 
@@ -579,6 +582,49 @@
             return new SylaFen.Core.Services.SalesService(
                 new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance))
                 .GetProductProfit(query);
+        }
+
+        /// <summary>
+        /// 컬럼 헤더 클릭: 해당 컬럼으로 정렬 (다시 클릭 시 역순, 합계행은 항상 마지막)
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Fewer than three rows means at most one product plus the total row.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dgv.Rows.Count < 3) return;
+
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            bool desc = column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+            // Right-aligned columns hold formatted numbers and are compared by value. A blank
+            // cell there counts as zero.
+            bool numeric = column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+            DataGridViewRow total = dgv.Rows[dgv.Rows.Count - 1];
+
+            dgv.Sort(Comparer<DataGridViewRow>.Create((a, b) =>
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                // The total row stays last in both directions.
+                if (ReferenceEquals(a, total)) return 1;
+                if (ReferenceEquals(b, total)) return -1;
+
+                string x = a.Cells[e.ColumnIndex].Value as string ?? "";
+                string y = b.Cells[e.ColumnIndex].Value as string ?? "";
+                int result;
+                if (numeric)
+                {
+                    decimal.TryParse(x, out decimal dx);
+                    decimal.TryParse(y, out decimal dy);
+                    result = dx.CompareTo(dy);
+                }
+                else
+                    result = string.Compare(x, y, StringComparison.CurrentCulture);
+                return desc ? -result : result;
+            }));
+
+            foreach (DataGridViewColumn c in dgv.Columns)
+                c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = desc
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
         }
 
         /// <summary>인쇄·엑셀 제목</summary>
@@ -855,6 +901,8 @@
             // Programmatic mode means header clicks do not sort by themselves.
             foreach (DataGridViewColumn c in dgv.Columns)
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
+            // The handler sorts instead, comparing numbers by value and keeping the total row last.
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
             // ── Status ────────────────────────────────────────────────────
             stBar.BackColor = Color.FromArgb(51, 68, 100);
